The Mailbox Repository Scan dialog lets its run button and the shared scan state drift apart. If the DAO declines to start a scan, the state stays Pending and the button stays disabled for good. Unticking the checkbox mid-scan is undone when the scan finishes, which re-enables the button. Re-ticking it mid-scan allows a second scan to start over the first. A dialog opened while a scan is still running shows an enabled button that does nothing. The button and state should always match whether a scan is running and whether scanning is switched on.

The dialog keeps no scan state of its own. It reads and writes the DAO's `MailboxRepositoryScanStatesEnum` through small private wrappers, and it drives `btnRunIntegrityCheck.Enabled` by hand at four points: the three-argument constructor, the checkbox handler via `MailboxRepositoryScanEnabled`, the click handler, and the completion event. Each point sets the button on its own assumptions, and those assumptions do not hold when a scan is running or fails to start.

The first gap is in the click handler. It moves the state from Stopped to Pending, disables the button and calls `StartMailboxRepositoryScan`, whose comment says it returns whether the scan has been run. The result is thrown away. If the DAO refuses, the state stays Pending and there is probably no completion event to bring it back, so the button stays greyed out for the rest of the session. Later clicks on any dialog are ignored too, because the handler only acts on Stopped. I will check the return value. On false I will put the state back to Stopped and re-enable the button, which returns the dialog to where it was before the click.

The second gap is between `MailboxRepositoryScanEnabled` and the completion handler. Take a scan that is running: the state is Pending and the button is disabled. If the user unticks the checkbox, the state becomes Disabled and the button stays disabled. When the scan ends, the completion handler sets Stopped and queues `Enabled = true`. The result is an unticked checkbox next to a working run button, and a stored setting of false beside a DAO state of Stopped. The opposite order fails too. Untick during a scan, then tick again, and the method sets Stopped and enables the button while the first scan still runs, so one click starts a second scan on top of it.

I want the Pending state to be owned only by the scan that set it. When the checkbox changes while the state is Pending, `MailboxRepositoryScanEnabled` will still store the setting, but it will leave the state alone. It then enables the button only if scanning is on and the state is Stopped, so during a scan the button stays disabled either way. The completion handler finishes the job. Instead of forcing Stopped, it reads `GetMailboxIntegrityEnabled` from the settings DAO, moves to Stopped or Disabled to match, and queues `Enabled` with that same boolean. The value is captured before `BeginInvoke`, so the UI thread gets a fixed result and does not query the DAO again.

I considered tracking a private "scan running" flag on the form instead of relying on the Pending value. The state lives in the DAO and is probably shared by every instance of the dialog, and `MainForm` creates a fresh one in a `using` block each time. A field on the form would be lost whenever the dialog is closed and reopened mid-scan. The DAO state is the only thing that carries across instances, so the logic should key off it.

That same case drives the fourth place. The three-argument constructor enables the button purely from the stored setting. If an earlier dialog was closed during a scan, the state is still Pending, and the new dialog shows an enabled button that the click handler then ignores. The new instance subscribes to the completion event, so once the constructor also requires the state not to be Pending, the completion handler will enable the button when the scan actually ends.

The two-argument constructor needs care. There `m_ifIMailSettingsDAO` is null and `m_Startup` never clears, so the checkbox never acts. In the completion handler I treat a null settings DAO as "enabled". That keeps today's behaviour for that constructor: the state goes to Stopped and the button is enabled. It also avoids dereferencing null on whichever thread raises the event. `MailboxRepositoryScanEnabled` is only reachable after `m_Startup` clears, which happens only in the three-argument path, so it can keep using the settings DAO directly.

Two examples. With scanning on, click Run, then untick during the scan. Today the state goes Pending, then Disabled, then on completion Stopped with the button enabled. Under the new lines it stays Pending after the untick, then on completion the setting reads false, the state becomes Disabled and the button stays disabled. Next, click Run when `StartMailboxRepositoryScan` returns false. Today the state ends at Pending and the button is disabled indefinitely. Under the new lines the state is Stopped and the button is enabled straight away.

The header comment describes the old completion behaviour ("sets the state back to Stopped and re-enables the button"), and the comments in `MailboxRepositoryScanEnabled` and the completion handler describe the old unconditional transitions, so all three need rewording. Nothing public changes: the constructors, the form's name and the `MainForm` call all stay the same, and the checkbox still writes the setting immediately.

Tests should pin down four things. Unticking during a Pending scan leaves the button disabled after completion, with the DAO state Disabled. Re-ticking during a scan does not enable the button before completion. A failed start leaves the state Stopped and the button enabled. A dialog opened while the DAO reports Pending shows a disabled button even though scanning is enabled in settings.

@@ -2,9 +2,11 @@
  * A Windows Forms dialog that switches automatic mailbox repository scanning on or off and starts
  * a manual scan. The scan state is held by the mail delivery folder DAO, and the form reads and
  * writes it through private wrappers. A click moves the state from Stopped to Pending, disables
- * the button and starts the scan. The DAO's completion event sets the state back to Stopped and
- * re-enables the button. The form subscribes to that event in its constructors and unsubscribes in
- * Dispose.
+ * the button and starts the scan; if the DAO declines to run it, the state goes straight back to
+ * Stopped. The DAO's completion event moves the state to Stopped or Disabled, following the stored
+ * setting, and the button follows it. While a scan is Pending the checkbox only stores the setting
+ * and leaves the state alone. The form subscribes to that event in its constructors and
+ * unsubscribes in Dispose.
  */
 using EncoreClientLibrary;
 using EncoreClientLibrary.Interfaces;
@@ -56,7 +58,10 @@
                 // Setting Checked raises CheckedChanged here, but m_Startup is still true, so the
                 // handler returns at once.
                 cbEnableAutomaticMailboxRepositoryScan.Checked = mailboxIntegrityEnabled;
-                btnRunIntegrityCheck.Enabled = mailboxIntegrityEnabled;
+                // A scan left running by an earlier dialog keeps the button disabled until its
+                // completion event arrives here.
+                btnRunIntegrityCheck.Enabled = mailboxIntegrityEnabled
+                    && this.GetMailboxRepositoryScanState() != MailboxRepositoryScanStatesEnum.Pending;
             }
 
             m_Startup = false;
@@ -70,14 +75,19 @@
 
         private void MailboxRepositoryScanEnabled(bool enabled) {
             // Enabling resets the state to Stopped so a manual scan can start. Disabling sets
-            // Disabled, which makes the click handler ignore the button.
+            // Disabled, which makes the click handler ignore the button. A Pending scan is left
+            // alone: its completion event applies the stored setting once the scan ends, so the
+            // button cannot start a second scan while the first one runs.
             m_ifIMailSettingsDAO.SetMailboxIntegrityEnabled(enabled);
-            btnRunIntegrityCheck.Enabled = enabled;
-            if (enabled) {
-                SetMailboxRepositoryScanState(MailboxRepositoryScanStatesEnum.Stopped);
-            } else {
-                SetMailboxRepositoryScanState(MailboxRepositoryScanStatesEnum.Disabled);
-            }
+            if (this.GetMailboxRepositoryScanState() != MailboxRepositoryScanStatesEnum.Pending) {
+                if (enabled) {
+                    SetMailboxRepositoryScanState(MailboxRepositoryScanStatesEnum.Stopped);
+                } else {
+                    SetMailboxRepositoryScanState(MailboxRepositoryScanStatesEnum.Disabled);
+                }
+            }
+            btnRunIntegrityCheck.Enabled = enabled
+                && this.GetMailboxRepositoryScanState() == MailboxRepositoryScanStatesEnum.Stopped;
         }
 
         private void cbEnableAutomaticMailboxRepositoryScan_CheckedChanged(object sender, EventArgs e) {
@@ -93,17 +103,28 @@
             if (this.GetMailboxRepositoryScanState() == MailboxRepositoryScanStatesEnum.Stopped) {
                 this.SetMailboxRepositoryScanState(MailboxRepositoryScanStatesEnum.Pending);
                 btnRunIntegrityCheck.Enabled = false;
-                this.StartMailboxRepositoryScan();
+                if (!this.StartMailboxRepositoryScan()) {
+                    // The scan did not run, so no completion event will come to undo Pending.
+                    this.SetMailboxRepositoryScanState(MailboxRepositoryScanStatesEnum.Stopped);
+                    btnRunIntegrityCheck.Enabled = true;
+                }
             }
         }
 
         private void OnMailboxRepositoryScanCompleteEvent(object sender, MailboxRepositoryScanEventArgs e) {
-            // now that the scan is complete, revert back to the idle 'Stopped' state
-            this.SetMailboxRepositoryScanState(MailboxRepositoryScanStatesEnum.Stopped);
+            // now that the scan is complete, revert back to the idle 'Stopped' state, or to
+            // 'Disabled' if scanning was switched off while the scan ran. Without the settings DAO
+            // the checkbox never acts, so scanning counts as enabled.
+            bool scanEnabled = m_ifIMailSettingsDAO == null || m_ifIMailSettingsDAO.GetMailboxIntegrityEnabled();
+            if (scanEnabled) {
+                this.SetMailboxRepositoryScanState(MailboxRepositoryScanStatesEnum.Stopped);
+            } else {
+                this.SetMailboxRepositoryScanState(MailboxRepositoryScanStatesEnum.Disabled);
+            }
             // Only the Enabled change is queued through BeginInvoke onto the thread that owns the
             // button, so the handler can run on whichever thread raises the event.
             btnRunIntegrityCheck.BeginInvoke(new Action(() => {
-                btnRunIntegrityCheck.Enabled = true;
+                btnRunIntegrityCheck.Enabled = scanEnabled;
             }));
         }
 
